A group can tell callers its direct parent and its children, but nothing about where it sits in the tree. A breadcrumb, an indented list or a check before moving a group has to walk the parents by hand. Worse, when a group higher up is moved, the groups beneath it announce nothing, so anything shown from that walk goes stale.

Let a group report the groups above it from the top down, how deep it sits, and whether it lies beneath a given group. It should raise change notifications for the path and the depth whenever it or any group above it moves. Existing notifications stay as they are.

A group today exposes its position through one property, ParentGroup. Everything else about its place in the tree has to be derived by following that property upwards until it is null. That walk is easy to write, but each caller that wants a breadcrumb or an indent level has to write it again, and each has to decide for itself whether the result starts at the top or at the nearest parent.

The harder half is keeping the result fresh. UpdateParentGroup assigns ParentGroup and raises a notification for it, and it runs when the group's own tracked object reports ParentApplicationGroup. Nothing in it listens to the parent wrapper that it has just stored. So if the parent itself is moved, the parent wrapper refreshes its own ParentGroup and raises the change on itself, and the group underneath stays silent although its path is now different.

Take three groups, Root above Tools above Editors, and a caller holding Editors. Tools is detached and becomes a top-level group. Under the present lines the wrapper for Tools that Editors holds sets its ParentGroup to null and raises "ParentGroup", while Editors raises nothing. A breadcrumb bound to Editors keeps showing Root, Tools until something else makes it look again. The data reached by walking is correct; only the signal is missing.

With the new lines the same move plays out differently. Before it, AncestorGroups on Editors gives Root, Tools and Depth gives 2. When Tools is detached, its wrapper raises "ParentGroup", then "AncestorGroups", then "Depth". Editors hears the second of these and raises "AncestorGroups" and "Depth" itself. Reading again gives just Tools, and a Depth of 1. Editors does not raise "ParentGroup", because its direct parent is still Tools.

The choice of which notification to listen for matters. If a group reacted to "ParentGroup" on its parent, it would catch a move of the parent but not of the grandparent, since the parent raises "ParentGroup" only for its own change. Reacting to "AncestorGroups" makes the signal relay itself: every level raises the same name it listens for, so a move four levels up arrives after four small hops, once per level. Listening to both names would deliver the parent's own move twice.

I considered having each group subscribe directly to every wrapper above it. That needs a list of subscriptions to tear down and rebuild whenever any link changes, and the rebuild would have to happen at every level below the move. Subscribing only to the direct parent keeps the bookkeeping to one handler, attached and detached in the single method that already replaces the parent.

Detaching is not optional. UpdateParentGroup replaces the wrapper each time it runs, even when the parent turns out to be the same group. Without taking the handler off the previous one, a group moved from one parent to another would keep announcing path changes for a branch it has left, and repeated refreshes under the same parent would multiply every notification. On the first run ParentGroup is still null, so there is nothing to detach, and the null check covers that.

There is a modest cost in lifetime. The handler makes the parent wrapper refer to the group below it, and that wrapper probably stays reachable from the tracked object it listens to. A group wrapper can therefore be kept alive by the tracked objects above it as well as by its own. Since the wrappers already listen to tracked objects without ever letting go, I accept this rather than bring in weak events for one relay.

I compute AncestorGroups and Depth on each read instead of storing them. The wrappers for the whole chain are already linked through ParentGroup, so a read is a few property reads and asks the server for nothing. A stored list would need invalidating at exactly the moments the notifications fire, and a handler that ran before the invalidation would see the old path. AncestorGroups is thus a snapshot: a list taken earlier does not change, and the notification is the cue to read again. That differs from ChildGroups, whose type is an observable collection, so the property comment says it outright.

The order is top-most group first and direct parent last, because that is how a path is read and displayed. The group itself is left out, in line with RecursiveParse, which never hands the starting group to its callback. Depth follows from that: it equals the number of entries, so a group without a parent has an empty list and a depth of 0. The entries are the same wrapper instances that ParentGroup leads to, so the last one is ParentGroup itself.

IsDescendantOf answers the question a caller has before calling SetParentGroup: is the chosen target somewhere beneath the group being moved? One could get that from RecursiveParse, which the group service already uses to collect descendants, but it reads ChildGroups at every level and may load a whole subtree just to give a yes or no. Going up from the candidate touches only the chain that already exists. With Root, Tools and Editors, Editors.IsDescendantOf(Root) is true, Root.IsDescendantOf(Editors) is false, and a group is not its own descendant. A null argument gives false without reaching Equals.

I leave SetParentGroup's behaviour alone. It could use the new check to refuse a move that makes a loop, but today such a request goes to the tracked object, and whatever answer comes back from there is what callers deal with. Turning that into a local exception would be a separate decision. Only its comment changes, since the path and depth now follow the same rule as ParentGroup: they reflect the move once the tracked group reports it, not when the method returns.

Existing listeners see two additional property names after each "ParentGroup", and the same two names alone when a group further up moves. The "ParentGroup" notification keeps its place as the first one raised and still fires on every call. Code that filters by name is unaffected; a listener that reacts to any change at all will run more often, which is accurate, because something about the group did change. As with "ParentGroup", the new names may be raised when the values turn out equal.

Tests should pin the relay above all: with three or more levels, moving the top-but-one group must raise "AncestorGroups" and "Depth" exactly once on the lowest group, and must not raise "ParentGroup" there. A second case moves a group to another branch and then moves its former parent, expecting silence. Beyond that, the order of the list, the empty list and zero depth for a top-level group, and IsDescendantOf for a direct parent, a distant ancestor, a sibling, the group itself and null are enough.

@@ -1,7 +1,9 @@
 /*
  * Represents a user-defined application group that can sit in a tree. Each instance resolves its
  * parent as a new wrapper when it is built, and again whenever the tracked group reports that
- * ParentApplicationGroup changed. Children are loaded lazily on the first read of ChildGroups.
+ * ParentApplicationGroup changed. It also listens to that parent wrapper, so a move anywhere up the
+ * chain is announced here as a change of AncestorGroups and Depth.
+ * Children are loaded lazily on the first read of ChildGroups.
  * After that, the child list is kept current by the tracked group's ChildAdded event and by each
  * child's Deleted and ParentGroup notifications. Delete walks all descendants before the server
  * delete and afterwards tells each descendant's tracked object it was deleted.
@@ -82,9 +84,17 @@
 
         void UpdateParentGroup()
         {
+            // The wrapper is replaced below, so the old one must no longer report path changes for
+            // a branch this group may have left.
+            if (ParentGroup != null)
+            {
+                ParentGroup.PropertyChanged -= parent_PropertyChanged;
+            }
+
             if (trackedObject.ParentApplicationGroup != null)
             {
                 ParentGroup = ApplicationGroup.FromTracked(trackedObject.ParentApplicationGroup);
+                ParentGroup.PropertyChanged += parent_PropertyChanged;
             }
             else
             {
@@ -93,6 +103,7 @@
             // Raised on every call, including the one from the constructor, even when the parent
             // has not changed.
             NotifyPropertyChanged("ParentGroup");
+            NotifyPathChanged();
         }
 
         void trackedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -105,11 +116,63 @@
             }
         }
 
+        void parent_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The parent raises ParentGroup only for its own move, but AncestorGroups also for a
+            // move further up. Listening to AncestorGroups alone passes each move down the chain
+            // once per level.
+            if (e.PropertyName == "AncestorGroups")
+            {
+                NotifyPathChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces every property that is derived from the chain of parents.
+        /// </summary>
+        void NotifyPathChanged()
+        {
+            NotifyPropertyChanged("AncestorGroups");
+            NotifyPropertyChanged("Depth");
+        }
+
         /// <summary>
         /// Gets the parent application group of this application group, or null there
         /// isn't one.
         /// </summary>
         public ApplicationGroup ParentGroup { get; private set; }
+
+        /// <summary>
+        /// Gets the application groups above this one, starting with the top-most group and ending
+        /// with the direct parent. The list is empty for a group without a parent. It is a snapshot;
+        /// read it again when a change of AncestorGroups is notified.
+        /// </summary>
+        public ReadOnlyCollection<ApplicationGroup> AncestorGroups
+        {
+            get
+            {
+                List<ApplicationGroup> ancestors = new List<ApplicationGroup>();
+                for (ApplicationGroup g = ParentGroup; g != null; g = g.ParentGroup)
+                {
+                    ancestors.Add(g);
+                }
+                // Collected from the direct parent upwards, but handed out from the top down.
+                ancestors.Reverse();
+                return ancestors.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of application groups above this one, which is 0 for a group without
+        /// a parent.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                return AncestorGroups.Count;
+            }
+        }
 
         /// <summary>
         /// Assigns the parent grouping to the supplied application group. 
@@ -124,8 +187,9 @@
                 return;
             }
 
-            // A null argument passes a null tracked parent, which detaches this group. ParentGroup
-            // itself updates only when the tracked group raises ParentApplicationGroup.
+            // A null argument passes a null tracked parent, which detaches this group. ParentGroup,
+            // AncestorGroups and Depth reflect this move only when the tracked group raises
+            // ParentApplicationGroup.
             trackedObject.SetParentApplicationGroup(parentGroup == null
                 ? null : parentGroup.trackedObject);
         }
@@ -197,6 +261,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this application group lies anywhere beneath the supplied group. A group
+        /// is not a descendant of itself, and the result for null is false.
+        /// </summary>
+        public bool IsDescendantOf(ApplicationGroup group)
+        {
+            if (group == null)
+            {
+                return false;
+            }
+
+            // Walks up the parents that are already resolved, so no child lists are loaded.
+            for (ApplicationGroup g = ParentGroup; g != null; g = g.ParentGroup)
+            {
+                if (g.Equals(group))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Delete()
         {
             // Descendants are gathered before base.Delete runs, and their tracked objects are
